The workbench catalog only looks at enabled recipes. A station that only switched-off recipes use never shows up in the admin list. Stations that do show up get a level that ignores what disabled recipes require. Admins inspecting or re-enabling content need the full picture, so the catalog should be able to include disabled recipes on request. The default stays as it is, so the existing menu keeps its current list.

Right now `GetStations` builds its `recipes` array with `recipe != null && recipe.m_enabled`. That single array feeds two things. The recipes' `m_craftingStation` and `m_repairStation` are concatenated into the candidate stations. The same array is also filtered again per group to compute `recipeLevel` through `GetRequiredStationLevel`. A disabled recipe therefore counts nowhere. If its station is not on any prefab, the station is missing from the result. If the station is present, its level is taken only from enabled recipes and extensions.

For an admin tool that is a real gap. Disabled recipes are often content that an admin wants to turn back on. Seeing which stations they depend on, and at what level, is exactly the kind of thing the menu is for. So I want the caller to be able to ask for disabled recipes too, without changing what the current caller gets.

I'll add an optional `bool includeDisabledRecipes = false` parameter to `GetStations`. The filter becomes `recipe != null && (includeDisabledRecipes || recipe.m_enabled)`. The existing call passes no arguments, so it compiles unchanged and keeps the enabled-only list. I considered returning a second list or a separate method for disabled-only stations. That would duplicate the grouping, the extension counting and the level logic for no gain. Widening the one `recipes` array keeps both uses consistent automatically. A disabled recipe either counts everywhere or nowhere, and it never adds a station while being ignored for its level, or the other way round.

The null check on each recipe has to stay outside the flag, since `m_item` and the stations are dereferenced later. The later `recipe.m_item != null` check and the null checks on `m_craftingStation` and `m_repairStation` already guard the level query. So a disabled recipe with an empty item cannot throw; it just contributes no level. `DefaultIfEmpty(1)` still covers a station with no usable recipe. Ordering, grouping by ordinal name and the case-insensitive sort are untouched. The file's header comment describes stations named by enabled recipes, so it and the class summary both need to mention the new option. The comment before the recipe array should say that the flag affects both the station set and the levels.

Two examples. Suppose a station named `$piece_x` is not on any prefab and only a disabled recipe names it. Today it is absent. With the flag it appears, with level max(1 + 0, that recipe's required level). Second, suppose a station has no extensions, an enabled recipe requiring level 2 at its clamped max quality, and a disabled recipe requiring level 4. Today the level is max(1, 2) = 2. With the flag it is max(1, 4) = 4. Without the flag it stays 2.

A test should pin down that the default call returns the same list as before. It should also check that a station reachable only through a disabled recipe appears only when the flag is true, and that a disabled recipe's higher required level raises the station level only under the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a name-sorted list of the crafting stations the game knows about, taking stations found
  * on prefabs (inactive children included) and the crafting and repair stations named by enabled
- * recipes. Stations are grouped by their m_name with ordinal comparison, so variants collapse into
+ * recipes, or by all recipes when the caller asks to include disabled ones; the same recipe set
+ * decides the recipe levels below. Stations are grouped by their m_name with ordinal comparison, so variants collapse into
  * one entry built from the first station in each group. Each entry's level is the larger of one
  * plus the number of distinct extensions attached to that name and the highest station level any
  * recipe using it asks for. An empty list is returned until both ZNetScene and ObjectDB exist.
@@ -13,13 +14,19 @@
 using UnityEngine;
 namespace ValheimAdminTool {
     /// Collapses prefab and recipe variants by workbench name. Recipe levels use the best craftable result quality.
+    /// Disabled recipes are ignored unless the caller asks for them.
     internal static class AdminWorkbenchCatalog {
-        internal static List<AdminWorkbenchInfo> GetStations() {
+        /// <param name="includeDisabledRecipes">When true, disabled recipes also contribute their crafting and
+        /// repair stations and their required station levels, so stations used only by switched-off content
+        /// still appear. Defaults to false, which keeps the enabled-only list.</param>
+        internal static List<AdminWorkbenchInfo> GetStations(bool includeDisabledRecipes = false) {
             if (ZNetScene.instance == null || ObjectDB.instance == null) return new List<AdminWorkbenchInfo>();
             // Distinct removes a prefab returned for more than one name, so its components are
             // scanned once.
             GameObject[] prefabs = ZNetScene.instance.GetPrefabNames().Select(ZNetScene.instance.GetPrefab).Where(prefab => prefab != null).Distinct().ToArray();
-            Recipe[] recipes = ObjectDB.instance.m_recipes.Where(recipe => recipe != null && recipe.m_enabled).ToArray();
+            // Disabled recipes are kept only on request. This one array feeds both the station list
+            // and the recipe levels, so an included disabled recipe can also raise a station's level.
+            Recipe[] recipes = ObjectDB.instance.m_recipes.Where(recipe => recipe != null && (includeDisabledRecipes || recipe.m_enabled)).ToArray();
             // Recipe stations can be null; OfType below drops null references and the Where also
             // rejects destroyed Unity objects.
             IEnumerable<CraftingStation> stations = prefabs.SelectMany(prefab => prefab.GetComponentsInChildren<CraftingStation>(true))
